A receipt can only be created today. Saving a receipt that already has an id always inserts a new row. The transaction code hands an existing receipt id to the receipt before saving it, so re-saving that receipt collides with its own row instead of updating it, and Save reports failure.

Receipts should be first-class records:
- saving an existing receipt changes its transaction and comments but keeps who created it and when;
- a receipt can be read back by its id or by its transaction;
- a receipt can be removed.

New receipts must keep getting their ids from the sequence as they do now.

Apart from SdlSequence, the receipt class is the only type in this file that writes a row, and it only knows how to insert. Save checks whether ReceiptID is at most zero. If it is, the method takes the next value of the SdReceipts sequence. Then it always runs an INSERT of ReceiptID, TransactionID, Comments, the user and NOW(), and reports success only when exactly one row is affected.

That works for a receipt born in memory. It does not work for a receipt that already exists. The transaction code builds a fresh SdhReceipts, sets its ReceiptID to the transaction's mReceiptID, saves it and then passes ReceiptID on to updateReceiptID. Whenever mReceiptID already points at a stored receipt, the INSERT reuses an id that is, in all likelihood, the table's primary key. That is a duplicate key, so the comments never change and Save returns false, or SdlDB.Execute raises, depending on how it handles database errors.

Nothing else in the class helps a caller out of that. There is no way to ask whether a receipt row exists, to load one, to find the receipt of a transaction, or to drop one. A caller that wants to avoid the collision has to write its own SQL against SdReceipts somewhere else.

I want Save to do the right thing in both cases while keeping the id rules exactly as they are. A receipt without an id still takes one from SdlSequence.GetNextValue("SdReceipts"). A receipt with an id is written under that id.

The statement becomes the same INSERT with an ON DUPLICATE KEY UPDATE clause that replaces TransactionID and Comments from VALUES(). UserID and DateCreated are deliberately left out of the update list, so the row keeps its creator and creation time, and pUserID only matters when the row is new.

I prefer this single upsert over an existence check followed by either an UPDATE or an INSERT. The file already relies on ON DUPLICATE KEY UPDATE in SdlSequence, so the database is known to accept it. One statement also leaves no window in which another connection inserts the same id between the check and the write. It also still covers the odd case of a caller supplying an id whose row was never written: that receipt is inserted under the given id, just as today.

The catch is the affected-row count. MySQL reports 1 for an inserted row, 2 for an updated row and 0 for a duplicate whose values did not change. Keeping the test at exactly 1 would call a perfectly good re-save a failure. So I remember whether the receipt was new before the sequence is consulted:
- a new receipt still has to report exactly one row, which is the current contract;
- a receipt that came with an id counts as saved for any non-negative count.

That assumes SdlDB.Execute returns a negative number or throws when the statement fails. This is probably so, since it is compared against a row count, but it still has to be checked. I keep the result in a var so the comparison works whatever integer type Execute returns.

Two examples. First, a new receipt with ReceiptID -1, TransactionID 12 and some comments, where the sequence hands out 58. Today that inserts row 58 and returns true. With the new lines it does the same: isNew is true, the upsert inserts, one row is affected and Save returns true with ReceiptID set to 58.

Second, ReceiptID 57 set from an existing receipt, with new comments. Today the INSERT hits the existing 57 and the save fails. With the new lines the duplicate branch replaces the transaction and comments of row 57, Execute reports 2, and Save returns true. Saving the same values a second time reports 0 and still returns true.

For reading, I add a static Exists that counts rows with the given id, returning false straight away for ids at or below zero. Load builds a receipt and fills it through SdlDB.LoadRow with a ReceiptID filter, the same way SdlInterfaces.Load fills its settings from SdInterfaces. LoadRow probably maps columns onto fields of the same name, and ReceiptID, TransactionID and Comments match the columns Save writes. Because LoadRow gives no sign of whether it found anything, Load asks Exists first and returns null for a missing receipt. An empty object would be easy to mistake for a new receipt and save as one. After loading, I set ReceiptID explicitly from the argument. I also turn a NULL comment back into the empty string the field defaults to, so Save keeps writing it the same way.

Finding a receipt by transaction uses the highest ReceiptID for that TransactionID. Nothing stops several receipts from pointing at one transaction, and the newest one is the sensible answer. MAX over no rows yields NULL, which Scalar may hand back as null or as DBNull, so both become a null result rather than reaching Convert.ToInt32. An id at or below zero returns null without touching the database. That matters because Save probably writes such TransactionIDs as NULL through Utils.SQLSetIdStr, and no equality test would match them anyway.

Delete removes the row by id. It succeeds only when exactly one row goes, and then resets ReceiptID to -1. The same object saved afterwards therefore becomes a new receipt with a fresh sequence id instead of silently recreating the deleted number. A receipt without an id cannot be deleted and returns false without running anything.

The fields, the parameterless construction and the Save(int) signature stay as they are. The transaction code and SdlDB's own use of the sequence keep compiling and keep their current results for new receipts. The header comment claims the receipt class simply takes its id from the sequence before it inserts, which would no longer be the whole story, so I rewrite that sentence to describe the update path and the new lookups, keeping the closing remark about fallbacks.

A test should cover:
- saving a new receipt twice, where the second save updates rather than inserts;
- an update that keeps UserID and DateCreated from the first save even when a different user saves;
- an unchanged re-save that returns true;
- loading a missing id, and an id of 0, which both give null;
- a transaction with two receipts, where the later one is found;
- a deleted receipt whose next save draws a new id from the sequence.

@@ -1,8 +1,10 @@
 /*
  * Holds small lookup records and helpers that read single values through SdlDB: the next value of
  * a named sequence, an expense type's description and a month's rate type. SdhReceipts takes its
- * id from the sequence before it inserts. The helpers build SQL from ints, and GetSymbol and
- * GetRateType return a fallback, an empty string or -1, when nothing matches.
+ * id from the sequence when it has none; saving a receipt whose row exists replaces its transaction
+ * and comments, and receipts can also be loaded, found by transaction and deleted. The helpers
+ * build SQL from ints, and GetSymbol and GetRateType return a fallback, an empty string or -1,
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +87,52 @@
         public int TransactionID = -1;
         public string Comments = "";
 
+        /// <summary>Whether SdReceipts holds a row with the id.</summary>
+        public static bool Exists(int pReceiptID)
+        {
+            if (pReceiptID <= 0) return false;
+            return Convert.ToInt32(SdlDB.Scalar("SELECT COUNT(*) FROM SdReceipts WHERE ReceiptID=" + pReceiptID.ToString())) > 0;
+        }
+
+        /// <summary>The receipt with the id, or null when SdReceipts has no such row.</summary>
+        public static SdhReceipts Load(int pReceiptID)
+        {
+            if (!Exists(pReceiptID)) return null;
+            SdhReceipts receipt = new SdhReceipts();
+            SdlDB.LoadRow(receipt, "SdReceipts", "ReceiptID=" + pReceiptID.ToString());
+            receipt.ReceiptID = pReceiptID;
+            if (receipt.Comments == null) receipt.Comments = "";
+            return receipt;
+        }
+
+        /// <summary>The newest receipt of the transaction, or null when it has none.</summary>
+        public static SdhReceipts LoadForTransaction(int pTransactionID)
+        {
+            if (pTransactionID <= 0) return null;
+            object receiptID = SdlDB.Scalar("SELECT MAX(ReceiptID) FROM SdReceipts WHERE TransactionID=" + pTransactionID.ToString());
+            return receiptID == null || receiptID == DBNull.Value ? null : Load(Convert.ToInt32(receiptID));
+        }
+
         public bool Save(int pUserID)
         {
-            if (ReceiptID <= 0) ReceiptID = SdlSequence.GetNextValue("SdReceipts");
-            return SdlDB.Execute("INSERT INTO SdReceipts (ReceiptID, TransactionID, Comments, UserID, DateCreated) VALUES (" + ReceiptID.ToString() + "," +
-                                 Utils.SQLSetIdStr(TransactionID) + "," + Utils.SQLString(Comments, true) + "," + Utils.SQLSetIdStr(pUserID) + ",NOW())") == 1;
+            // A new receipt takes its id from the sequence. A receipt whose row exists keeps its creator and
+            // creation date; only its transaction and comments are replaced. MySQL counts an inserted row as 1,
+            // a changed row as 2 and an unchanged one as 0, so only a new receipt must report exactly one.
+            bool isNew = ReceiptID <= 0;
+            if (isNew) ReceiptID = SdlSequence.GetNextValue("SdReceipts");
+            var rows = SdlDB.Execute("INSERT INTO SdReceipts (ReceiptID, TransactionID, Comments, UserID, DateCreated) VALUES (" + ReceiptID.ToString() + "," +
+                                     Utils.SQLSetIdStr(TransactionID) + "," + Utils.SQLString(Comments, true) + "," + Utils.SQLSetIdStr(pUserID) + ",NOW())" +
+                                     " ON DUPLICATE KEY UPDATE TransactionID=VALUES(TransactionID), Comments=VALUES(Comments)");
+            return isNew ? rows == 1 : rows >= 0;
+        }
+
+        /// <summary>Removes the receipt's row; a deleted receipt saved again gets a new id.</summary>
+        public bool Delete()
+        {
+            if (ReceiptID <= 0) return false;
+            bool deleted = SdlDB.Execute("DELETE FROM SdReceipts WHERE ReceiptID=" + ReceiptID.ToString()) == 1;
+            if (deleted) ReceiptID = -1;
+            return deleted;
         }
     }
 
